Once the element grid has allocated a block, it never gives it back. Removing or clearing elements leaves the blocks, their emptied entries and the grown first level in place, so a sheet that briefly reached far down keeps that storage. Position lookups also keep scanning the empty area. Please let callers ask the grid, when it suits them, to give back blocks that hold no positioned or table items and to shrink to fit what remains. They should be told how many blocks were freed. Remaining elements must keep their coordinates, and removing and clearing must behave as they do today.

The grid only ever grows. The comment in Remove says that an emptied ParentCollection stays in its slot, and the summary of Clear says that blocks, ParentCollection objects and the first-level size all stay as they are. The resizing code has the same bias: it builds a new first-level array and copies every old block reference into it, which only makes sense when the new array is at least as large as the old one.

This matters for more than memory. The summary of FindPosition describes a linear search over every allocated block, with a cost that follows the allocated area. A block that held one element and lost it therefore costs as much to search as a full one. A grid that has been filled and emptied in several distant places carries that cost for the rest of its life.

A concrete case is a single element at row 3000, column 10. With blocks of 50 by 50 it belongs in row block 60, column block 0, so the first level needs 61 rows of blocks. From a minimum of 25, the doubling rule gives 100. After that element is removed, the present code still has a 100 by 5 first level and one block of 2500 slots, all of which FindPosition walks on its way past. With the new operation the block is released, the call returns 1, and the first level goes back to 25 by 5.

A second case shows where shrinking must stop. Suppose another element sits at row 1300, column 0, which is row block 26. Removing only the one at row 3000 and then releasing frees one block and leaves 27 rows of blocks in use. The doubling rule turns 27 into 50, so the first level becomes 50 by 5 and the block at index 26 keeps its place. Coordinates are rebuilt as block * 50 + offset, so an entry in that block still resolves to row 1300.

I make this an explicit call instead of something Remove or Clear does on its own. Deciding that a block is empty can mean looking at all 2500 slots, which is a poor price to pay on every single removal. Clear is also probably followed by refilling in many cases, and throwing the blocks away would only mean allocating them again. Keeping both as they are also means that nobody who relies on entries surviving a removal is surprised.

The test for emptiness has to cover both kinds of element. Remove treats positioned items through del/dem and table items through den/deo, while Clear goes through dem(null) only. So a block can come out of Clear with no positioned items and still hold tables. HasElements asks both del and den for every non-null entry and keeps the block if either gives something. Checking only del would quietly discard table items, which is the worst mistake available here.

Within a block that stays, I leave emptied entries alone. Nulling them would save a few small objects but would not make FindPosition cheaper, since it compares every slot of an allocated block anyway. It would also widen the set of entries that stop being findable. The block is the unit in which the grid allocates, so it is the natural unit to give back.

For the new size I reuse IncreaseSize so that a shrunken grid lands on the same steps that growth uses. Its summary describes a rounded-up base-two logarithm, and that rule goes wrong for a need well below the minimum: one block of columns against a minimum of 5 gives an exponent of -2 and about 1.25 blocks. I avoid this by starting the used counts at the two minimums and only raising them. The exponent can then be 0 but never negative, and the remark in that summary about k being at least 1 has to be limited to EnsureSize.

The copy into a new array moves into its own method, ResizeFirstLevel, so that growing and shrinking share it. The present loops run to oldRowCount and oldColumnCount, which would index past the end of a smaller target. Bounding both by the smaller of the old and new lengths fixes that, and for growth it gives exactly the old counts. When shrinking, the blocks outside the new bounds are all null already, because the used counts cover every block that kept an element. If neither axis gets smaller, I skip the copy altogether.

One consequence callers need to know about concerns entries they still hold. FindPosition compares references and throws for an absent entry. An emptied ParentCollection from a released block becomes absent, where before it could still be located. That only happens after someone asks for the release, and I state it in the summary of FindPosition. It still has to be checked that a ParentCollection carries nothing else worth keeping once del and den are both null.

Putting something into a released area again should need no special handling. A null block is already the normal state of a slot that was never used, and the loops over the first level would skip it just as before. EnsureSize grows the array again if the address falls outside the smaller first level. Calling the release twice in a row is harmless: the second call finds nothing to free and returns 0.

A test should pin down the row 3000 case with its return value of 1, and then place an element there again to show that regrowth works. It should also cover a block that holds only a table item after Clear, which must survive, and a mixed grid where the remaining entry reports the same column and row from FindPosition before and after. Finally, an emptied entry sharing a block with a live one should still be findable, while one from a released block should throw.

@@ -4,7 +4,8 @@
  * element's address and hands the element to it, while Remove checks that the slot still holds
  * that very element before clearing it. Place first inserts a row at the address, choosing the
  * kind of insertion from the element type, then adds. FindPosition works backwards, scanning the
- * blocks to recover an entry's coordinates.
+ * blocks to recover an entry's coordinates. Storage only shrinks on request: ReleaseEmptyBlocks
+ * drops the blocks whose elements are all gone.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 		}
 
 		// Each element kind is compared and cleared through its own pair of calls (del/dem or
-		// den/deo); the ParentCollection stays in its slot even after it is emptied.
+		// den/deo); the ParentCollection stays in its slot even after it is emptied, until
+		// ReleaseEmptyBlocks drops a block left without elements.
 		if (element is PositionedItem)
 		{
 			if (entry.del() != element)
@@ -107,7 +109,8 @@
 
 	/// <summary>
 	/// Clears every entry through dem(null), the call Remove uses for positioned items; blocks,
-	/// ParentCollection objects and the first-level size all stay as they are.
+	/// ParentCollection objects and the first-level size all stay as they are. Call
+	/// ReleaseEmptyBlocks afterwards to give the storage back.
 	/// </summary>
 	public void Clear()
 	{
@@ -138,6 +141,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives back every 50-by-50 block that holds neither a positioned nor a table item, then
+	/// shrinks the first level to the smallest size step that covers the remaining blocks, never
+	/// below 25 by 5. Emptied entries in a block that stays are kept. Returns the number of blocks
+	/// released.
+	/// </summary>
+	public int ReleaseEmptyBlocks()
+	{
+		int oldRowCount= siteArray.GetLength(0);
+		int oldColumnCount= siteArray.GetLength(1);
+		int usedRowCount= MinFirstLevelArrayRowCount;
+		int usedColumnCount= MinFirstLevelArrayColumnCount;
+		int releasedCount= 0;
+		for (int topIndex= 0; topIndex < oldRowCount; topIndex++)
+		{
+			for (int leftIndex= 0; leftIndex < oldColumnCount; leftIndex++)
+			{
+				var secondLevelArray= siteArray[topIndex, leftIndex];
+				if (secondLevelArray == null)
+				{
+					continue;
+				}
+
+				if (HasElements(secondLevelArray))
+				{
+					usedRowCount= Math.Max(usedRowCount, topIndex + 1);
+					usedColumnCount= Math.Max(usedColumnCount, leftIndex + 1);
+				}
+				else
+				{
+					siteArray[topIndex, leftIndex]= null;
+					releasedCount++;
+				}
+			}
+		}
+
+		int rowCount= IncreaseSize(MinFirstLevelArrayRowCount, usedRowCount);
+		int columnCount= IncreaseSize(MinFirstLevelArrayColumnCount, usedColumnCount);
+		if (rowCount < oldRowCount || columnCount < oldColumnCount)
+		{
+			ResizeFirstLevel(rowCount, columnCount);
+		}
+
+		return releasedCount;
+	}
+
+	private static bool HasElements(ParentCollection[,] secondLevelArray)
+	{
+		foreach (ParentCollection entry in secondLevelArray)
+		{
+			// Both kinds count: Clear leaves table items behind.
+			if (entry != null && (entry.del() != null || entry.den() != null))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	internal void Place(ICellContainer element, CellAddress address)
 	{
 		// The element type decides which kind of row is inserted before the element is added; any
@@ -234,13 +297,24 @@
 			rowCount = oldRowCount;
 		}
 
+		ResizeFirstLevel(rowCount, columnCount);
+	}
+
+	/// <summary>
+	/// Replaces the first level by one of the given size in blocks; block references outside the
+	/// new size are dropped.
+	/// </summary>
+	private void ResizeFirstLevel(int rowCount, int columnCount)
+	{
 		// create new arrays and copy any existing data from old arrays
 		var newArray =
 			new ParentCollection[rowCount, columnCount][,];
 
-		for (int currentRow= 0; currentRow < oldRowCount; ++currentRow)
-		{
-			for (int currentColumn= 0; currentColumn < oldColumnCount; ++currentColumn)
+		int copiedRowCount= Math.Min(rowCount, siteArray.GetLength(0));
+		int copiedColumnCount= Math.Min(columnCount, siteArray.GetLength(1));
+		for (int currentRow= 0; currentRow < copiedRowCount; ++currentRow)
+		{
+			for (int currentColumn= 0; currentColumn < copiedColumnCount; ++currentColumn)
 			{
 				newArray[currentRow, currentColumn] = siteArray[currentRow, currentColumn];
 			}
@@ -253,7 +327,8 @@
 	/// <summary>
 	/// Returns the smallest minLength * 2^k not below minCapacity: for columns, minCapacity 6 and
 	/// minLength 5 give log2(1.2) ≈ 0.26, rounded up to 1, hence 10 blocks. EnsureSize passes a
-	/// value above the old size, which is never below the minimum, so k is at least 1.
+	/// value above the old size, which is never below the minimum, so k is at least 1 there;
+	/// ReleaseEmptyBlocks passes minLength or more, so k can also be 0.
 	/// </summary>
 	private int IncreaseSize(int minLength, int minCapacity)
 	{
@@ -263,7 +338,8 @@
 
 	/// <summary>
 	/// Linear search comparing references across every allocated block, so its cost follows the
-	/// allocated area; coordinates are rebuilt as block * 50 + offset, and an absent entry throws.
+	/// allocated area; coordinates are rebuilt as block * 50 + offset, and an absent entry throws,
+	/// including an emptied one whose block ReleaseEmptyBlocks has dropped.
 	/// </summary>
 	internal void FindPosition(ParentCollection entry, out int columnIndexOut, out int rowIndexOut)
 	{
